The whiteboard guest registry accepts null, empty or whitespace-only guest names. They end up in the guest table and in the list that GetGuests hands out, or they reach the table with unpredictable results. Such names should be ignored when adding or removing guests.

Today AddGuest passes its argument straight to guestTable.AddSafely with the current time. It then rebuilds guestList from guestTable.GetAllKeyList. Nothing checks the name first. A caller that passes "" or "   " gets that string stored as a real guest key. GetGuests then returns it next to proper names, and anything iterating the guests treats it as a participant. A null name goes straight into the sorted table. Whether that throws or stores a null key depends on how the table compares keys, and neither outcome is useful. RemoveGuest has the same gap. It calls RemoveByKey with whatever it gets and then replaces guestList with a freshly read key list, even when the name could never have been a guest.

I want a blank name to mean no guest. Both AddGuest and RemoveGuest should return early without touching the table or the cached list. I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace, because that works on any framework version the library may target. I also do not trim and store the name, because that would silently change real keys. A caller adding " bob " would then have to remove "bob", which breaks the exact-match behaviour HasGuest and RemoveGuest rely on. Throwing an ArgumentException is another option. But the session otherwise swallows odd input quietly (PostData drops data, RequestConnection always succeeds), so ignoring the call fits the class better.

Some examples. Under the present lines, AddGuest("   ") stores "   ", and GetGuests afterwards contains "   ". Under the new lines the table is unchanged and GetGuests returns the same list object as before. AddGuest(null) currently hands null to AddSafely, which probably throws or stores a null key. Now it simply returns. RemoveGuest("") no longer swaps guestList for a new list, so a caller still holding the old list is not detached from it. HasGuest stays as it is. Because blank names can no longer be added, the table never holds one.

A test should check that adding null, "" and whitespace leaves GetGuests empty. It should also check that removing a blank name keeps the same list reference, and that normal names still add and remove as before.

@@ -60,6 +60,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddGuest(string a)
         {
+            // A missing or blank name identifies no guest, so it is ignored rather than stored
+            // as a key that GetGuests would hand out.
+            if (string.IsNullOrEmpty(a) || a.Trim().Length == 0)
+            {
+                return;
+            }
+
             // The list is re-read right after, so GetGuests includes the new name.
             this.guestTable.AddSafely(a, DateTime.Now);
             this.guestList = this.guestTable.GetAllKeyList();
@@ -75,6 +82,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveGuest(string a)
         {
+            // A missing or blank name can never have been added, so there is nothing to remove
+            // and the cached list is left as it is.
+            if (string.IsNullOrEmpty(a) || a.Trim().Length == 0)
+            {
+                return;
+            }
+
             // Re-reading the keys keeps GetGuests from still returning the removed name.
             this.guestTable.RemoveByKey(a);
             this.guestList = this.guestTable.GetAllKeyList();
